When the friends leaderboard loads, the panel grows into view and then shows nothing until the server answers. If the answer fails, or none of the friends has a result that can be listed, the panel stays empty for good. The player cannot tell whether it is still loading, broke, or simply has no entries. The class already tracks and destroys a loading object, but nothing ever creates one.

Please show a loading indicator while results are being fetched. When no bar gets filled, show a short localized message instead, with different wording for a failed request and for an empty result. Both should be optional and set up in the inspector.

Today `loadAndShow` scales the panel up over one second, hides every bar and starts the `load` coroutine. `load` waits for the Parse query and turns a faulted task into an empty list. It then sorts whatever survives and fills bars in rank order. At the end it calls `Destroy(loader)` and fires `completedDelegate`. The class declares a private `loader` GameObject for this, but nothing creates it, so that `Destroy` call is probably always handed null. The intent of a loading indicator is already half there. What is missing is the other half, plus any feedback when the board ends up empty.

A board can end up empty in several ways. The query can fault. The query can succeed with no rows. On a level numbered below 1, every row can lack the `tutorial` key and be skipped. Or every row can belong to an id that `getNameById` does not know, so its bar is destroyed and `i` never advances. In every one of these cases the player sees a panel frame with nothing in it and no explanation.

For the loading state, I'd rather fill in the existing `loader` field than invent a parallel mechanism. I'll add a public `loaderPrefab` that a designer can assign. `loadAndShow` instantiates it and parents it to the panel with `SetParent(transform, false)`, so it keeps its local layout inside the panel. The existing `Destroy(loader)` at the end of `load` then removes it. I'll also null the field right after, so a later call does not try to destroy a dead reference.

`loadAndShow` may run more than once on the same panel, since both the score screen and the legend popup drive it. So before creating a new loader I'll destroy any leftover one. Otherwise two spinners could stack up while a second query runs. If no prefab is assigned, nothing is created, and `Destroy(loader)` behaves exactly as it does today.

For the empty state, I'll add an optional `statusText` (a `Text`, since `UnityEngine.UI` is already imported) and two localization keys, `noResultsKey` and `loadFailedKey`. Both are public strings with defaults, so they can be retuned per scene without code. Going through `Localization.Localize` matches how the file already renders the seconds label, so the message follows the game's language.

A single private helper sets the status. It takes a key and shows the text with that key localized, or takes null and hides the text. It does nothing when `statusText` is unassigned, so scenes that don't wire it keep today's silent behaviour.

Deciding when the board is empty is simple, because `i` already counts the bars that were actually ranked. It only advances after a bar receives a name, rank and result. If `i` is still 0 after the loop, nothing was listed. The faulted case is told apart by checking `task.IsFaulted` again, which the coroutine already uses to pick an empty list, so both checks agree. I considered checking `list.Count` instead. But that would miss the case where every entry is dropped because its id has no name, and that case looks exactly as empty to the player.

Two examples. First, a query succeeds with three rows whose ids are all absent from `_friendsIds`. Each row activates `userBars[0]`, gets an empty title, destroys the bar and continues. `i` ends at 0, and today the panel is simply blank. Under the new lines, `statusText` becomes active with `Localization.Localize(noResultsKey)`. Second, the task faults. `scores` is the empty list, the loop never runs, and `i` is 0. Today that is again a blank panel. Now the text shows `Localization.Localize(loadFailedKey)`.

A normal load with, say, two ranked friends leaves `i` at 2. The status stays hidden, and the bars, medals and `completedDelegate` behave exactly as before.

The status must also be cleared at the right moments. `Start` hides the bars and collapses the panel, so I'll hide the status there too. `loadAndShow` hides it again before starting a fresh load, so a message from an earlier attempt does not linger next to the new spinner.

The status is set only after `Destroy(loader)`, so the spinner and the message never compete. `completedDelegate` still fires last. The score screen reads `withMedal` and `medalIndex` from the panel. Those fields are untouched and stay at their previous values on an empty board, so that flow is unchanged.

The comment on the faulted task describes the board as simply ending empty, and the header comment mentions neither loading nor an empty board, so both need updating to mention the indicator and the message. For a test, I'd pin down four things. First, a faulted task shows the failure key, and an empty or fully filtered result shows the no-results key. Second, the status stays hidden whenever at least one bar is ranked. Third, calling `loadAndShow` twice leaves exactly one loader instance until the load finishes. Fourth, a panel with neither `loaderPrefab` nor `statusText` assigned behaves exactly as today.

@@ -2,7 +2,9 @@
  * Shows a small leaderboard of the player's friends for one level. loadAndShow copies the friends'
  * ids and full names into parallel lists, grows the panel into view and starts the load coroutine.
  * load queries stored results for those ids on the level, sorts them by the level's scoring rule
- * and fills the bars in rank order, marking the player's own bar and any podium medal. In plays
+ * and fills the bars in rank order, marking the player's own bar and any podium medal. While the
+ * query runs an optional loader prefab is shown inside the panel, and when no bar gets filled an
+ * optional status text explains whether the query failed or no friend has a result. In plays
  * the panel's entry animation and then reveals the bars one after another. updateUserResultFrom
  * can later overwrite the player's displayed result, but only after load has found the player's
  * bar.
@@ -39,6 +41,18 @@
 
 	private UserBarSmall currentUserBar;
 
+	// Optional prefab shown inside the panel while the friends' results are being fetched.
+	public GameObject loaderPrefab;
+
+	// Optional text shown in place of the bars when no friend result could be listed.
+	public Text statusText;
+
+	// Localization keys for statusText: the first when the query succeeded but listed nobody, the
+	// second when the query failed.
+	public string noResultsKey = "NoFriendsResults";
+
+	public string loadFailedKey = "FriendsResultsFailed";
+
 	private GameObject loader;
 
 	private int barShowed;
@@ -49,6 +63,7 @@
 		// The panel starts collapsed to zero height; loadAndShow scales it back to full size over
 		// one second.
 		transform.localScale = new Vector3(1f, 0f, 1f);
+		setStatus(null);
 	}
 
 	private void Update()
@@ -61,12 +76,50 @@
 		{
 			userBarSmall.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows statusText with the localized text of the given key, or hides it when the key is
+	/// null. Does nothing when no status text is assigned.
+	/// </summary>
+	private void setStatus(string key)
+	{
+		if (statusText == null)
+		{
+			return;
+		}
+		statusText.gameObject.SetActive(key != null);
+		if (key != null)
+		{
+			statusText.text = Localization.Localize(key);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any loader left from an earlier load with a fresh instance of loaderPrefab,
+	/// parented to the panel. Without a prefab no loader is shown.
+	/// </summary>
+	private void showLoader()
+	{
+		if (loader != null)
+		{
+			Destroy(loader);
+			loader = null;
+		}
+		if (loaderPrefab == null)
+		{
+			return;
+		}
+		loader = (GameObject)Instantiate(loaderPrefab);
+		loader.transform.SetParent(transform, false);
 	}
 
 	public void loadAndShow(GameLevelConfig _config, List<UserProfileData> datas)
 	{
 		iTween.ScaleTo(gameObject, Vector3.one, 1f);
 		hideBars();
+		setStatus(null);
+		showLoader();
 		UnityEngine.Debug.Log(" Friends Panel load and show with friends count " + datas.Count);
 		config = _config;
         levelid = config.levelNumber;
@@ -87,7 +140,7 @@
         var query = new ParseQuery<ParseObject>("Result").WhereContainedIn("fbid", _friendsIds).WhereEqualTo("levelid", levelid).OrderByDescending("result");
         var task = query.FindAsync();
         yield return new WaitForTaskCompletion(task);
-        // A failed query leaves the board empty.
+        // A failed query leaves the board empty; the failure message is shown once loading ends.
         IEnumerable<ParseObject> scores = task.IsFaulted ? new List<ParseObject>() : task.Result;
         List<KeyValuePair<string, float>> list = new List<KeyValuePair<string, float>>();
         foreach (ParseObject score in scores)
@@ -156,6 +209,10 @@
             ++i;
         }
         Destroy(loader);
+        loader = null;
+        // With no bar ranked, say why instead of leaving an empty panel.
+        if (i == 0)
+            setStatus(task.IsFaulted ? loadFailedKey : noResultsKey);
         if (completedDelegate != null)
             completedDelegate();
     }
